When a LAS file has no NULL line in its ~W section, its null samples come through as ordinary numbers such as -999.25 and distort later calculations. Let callers state which value to treat as null in such files. A file's own NULL must still win, and results must not change unless a caller asks.

The value that marks a null sample is held in _nullValue. Open sets it to double.NaN at the start of each file, and a NULL mnemonic in the ~W section is the only thing documented as replacing it. NaN never equals any double, so a file without that mnemonic gets no replacement at all in the ~A section. The caller has no say in this, even when the null value used in the data is well known.

I want the caller's choice to be the starting value for each file, so a settable DefaultNullValue property on the reader fits best. Open already has one point where _nullValue is reset, and assigning the default there instead of NaN is enough. Hardcoding -999.25 would be simpler, but it would silently change samples for existing callers. An extra argument on Open would have to be repeated on both overloads. Letting the previous file's NULL carry over is exactly what the reset is there to prevent.

Take a file with no NULL line and a sample of -999.25. Today _nullValue stays NaN, so the sample is stored as -999.25. With DefaultNullValue set to -999.25, the sample becomes NaN. If the property is never set, it is NaN and the result is the same as today. If one pattern matches two files and only the first declares NULL as -9999, the first file uses -9999 and the second starts again from -999.25.

The default is read when each file starts, so setting it later affects only files opened afterwards. The ~A parser probably applies the same comparison to the depth column, so a default of 0 could turn a depth of 0 into NaN; that still has to be checked. The comments that describe NaN as the only fallback need correcting too. Tests should pin down the unset default, a default with no NULL line, a declared NULL that overrides the default, and the two-file case.

@@ -4,7 +4,7 @@
  * branches on the letter after each later ~ to a section parser. Each section parser loops until
  * end of input or until it consumes the next ~, so Open sees only the section letter. The NULL
  * value from the ~W section is kept in _nullValue for the ~A parser, so ~W must come before ~A for
- * null samples to become NaN.
+ * that value to take effect. Until a NULL line is read, DefaultNullValue applies.
  */
 using System;
 using System.Text;
@@ -20,10 +20,23 @@
         /// </summary>
         WellTraceSet _traces = new WellTraceSet();
         /// <summary>
-        /// NaN means no NULL mnemonic was seen; NaN never equals any double, so no sample is
-        /// replaced in the ~A section.
+        /// The null value of the current file: its NULL mnemonic if one was seen, otherwise
+        /// DefaultNullValue. NaN never equals any double, so with NaN no sample is replaced in the
+        /// ~A section.
         /// </summary>
         double _nullValue = double.NaN;
+        double _defaultNullValue = double.NaN;
+
+        /// <summary>
+        /// The null value assumed for files without a NULL mnemonic, for example -999.25. A NULL
+        /// value in the file takes precedence. The default, NaN, replaces no samples.
+        /// </summary>
+        public double DefaultNullValue
+        {
+            get { return _defaultNullValue; }
+            set { _defaultNullValue = value; }
+        }
+
         public LogAsciiStandardFile()
         {
         }
@@ -49,7 +62,7 @@
             foreach (string name in Directory.GetFiles(directory, filePattern))
             {
                 // Reset for each file so one file's NULL value does not carry over to the next.
-                _nullValue = double.NaN;
+                _nullValue = _defaultNullValue;
                 WellTrace w = new WellTrace(_traces);
                 w.FileName = name;
                 w.Properties[_traces.KeyProperty] = Path.GetFileNameWithoutExtension(name);
